When a hanger is placed but its values or floor phase cannot be written afterwards, StartProcess returns false with a message, yet the half-finished hanger stays in the document and its id stays in selectedIds. Callers have no way to ask for anything else, so a failed call can leave a hanger with wrong capacities in the model. Let a caller choose that a hanger which cannot be finished is removed from both the document and selectedIds, with the returned message also saying it was removed. Calls that do not ask for this must behave exactly as today.

StartProcess does nothing today except hand its seven arguments to CreateHanger. CreateHanger works in two steps: it places the instance in one transaction, then starts the same Transaction object again as "Add local parameters to hanger" to write the values and the phase. The first commit is already final when the second step begins, and the comment there says outright that the placement survives a failure of that step.

The awkward part is what a false result means. If SetHangerParams returns false, error becomes "Could not set generic hanger parameters." and success goes to false, but the hanger is still in the model and its id is still in selectedIds. A caller that gets false therefore cannot tell "nothing was placed" from "something was placed and is not right" without reading the message text or checking whether selectedIds has grown. For a hanger whose width, depth and capacities were never written, staying in the model unnoticed is the worse outcome.

I don't want to turn this into the only behaviour. Keeping the hanger is a documented choice in the comments, and someone may prefer a hanger to correct by hand over a gap in the framing. Importer calls StartProcess in four places, for joists and for sacrificial joists at the "Start" and "End" directions, always with seven arguments. An optional last parameter, discardIncomplete, defaulting to false, leaves those calls compiling and on the same path as now.

For the removal itself I see three routes. One is to merge both steps into a single transaction and roll it back on failure, but that changes the transaction structure for everybody, and the values may well depend on the placement having been committed first. Another is a third transaction that deletes the instance, which would add yet another undo entry and could fail in its own right. The third is a TransactionGroup around both steps, which Revit provides for exactly this: rolling back the group undoes transactions already committed inside it.

I take the group, and I put it in a separate private method, CreateWholeHanger, instead of threading a flag through CreateHanger. CreateHanger then keeps its code as it stands, and the default path never opens a group at all. The group sits in a using block, so if an exception does escape from CreateHanger the group is disposed of instead of being left open on the document.

On success I call Commit on the group and not Assimilate. Commit leaves the inner transactions as separate undo entries, just as a caller without the option gets them. Folding them into one entry could be pleasant, but it is a different wish and would make the option do more than its name says.

Rolling back the document is only half of the job, because selectedIds is a plain list and knows nothing about transactions. An id left there would refer to an element that no longer exists, and whatever later uses the list for selection would probably trip over it. So CreateWholeHanger remembers selectedIds.Count before the call and, on failure, removes everything from that position on. Working by position avoids touching hangerInstance after the rollback, when reading its Id would be invalid, and it cannot disturb ids that earlier calls have collected.

The message needs a small addition too. When an id is taken back out, I append " The hanger was removed." to error, so a user who reads it does not go looking for a broken hanger. That only happens if the list actually grew. When nothing was placed, the count is the same as before, the group is rolled back with nothing kept in it, and the message from CreateHanger passes through unchanged.

Take a list that already holds two ids and a call where the hanger is placed but SetHangerParams returns false. Under the present lines the call returns false, error is "Could not set generic hanger parameters.", the list holds three ids and the hanger is in the document. With the new lines and discardIncomplete true, it returns false, error is "Could not set generic hanger parameters. The hanger was removed.", the list holds the original two ids and the document has no new hanger. With the argument left out, the new lines give the same result as the present ones. A call that succeeds ends with three ids and true either way.

There are two limits I accept. The group wraps all of CreateHanger, so a failed call also undoes anything else it committed on the way, such as the activation of the family symbol; that fits the idea of leaving the document as it was found, and a later call can activate the symbol again. Also, the second step calls trans.Commit() without looking at the status it returns, so a commit that Revit itself rolls back is not reported as a failure and will not trigger the removal. Changing that would alter the result for callers who never asked for the option, so I leave it alone.

Several comments become too strong once this exists. The header and the StartProcess summary say that everything goes straight to CreateHanger, and four comments inside CreateHanger promise that the hanger, its id or its partly written values stay after a failure. Each of them needs to say that this holds unless the caller has asked for the discard, otherwise the next reader gets a false picture of what false leaves behind.

A test has to run inside Revit, since the rollback is the point. It should force the value step to fail and check the element count, the contents and order of selectedIds, and the exact message, once with the option and once without. A failure before placement should show an unextended message and an untouched list, and a successful call with the option should leave the hanger in the document with its id last in the list.

@@ -1,9 +1,11 @@
 /*
- * Places one hanger for a joist. StartProcess passes straight to CreateHanger, which picks a
- * family symbol from the joist depth, the direction and the hanger product, then places an
- * instance in an "Add hanger" transaction. Only when an instance exists does a second transaction
- * write generic-hanger values and the floor phase. It returns true on success and adds the new id
- * to selectedIds; otherwise error holds a message.
+ * Places one hanger for a joist. StartProcess passes to CreateHanger, which picks a family symbol
+ * from the joist depth, the direction and the hanger product, then places an instance in an
+ * "Add hanger" transaction. Only when an instance exists does a second transaction write
+ * generic-hanger values and the floor phase. It returns true on success and adds the new id to
+ * selectedIds; otherwise error holds a message. A hanger whose second step fails stays in the
+ * document, unless the caller sets discardIncomplete. The call then goes through
+ * CreateWholeHanger, which undoes both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 
         /// <summary>
         /// Entry point for callers. It forwards every argument unchanged to CreateHanger, including
-        /// selectedIds, which gains the new hanger's id on success.
+        /// selectedIds, which gains the new hanger's id on success. When discardIncomplete is true
+        /// the call goes through CreateWholeHanger, and a hanger that was placed but could not be
+        /// finished is removed from the document and from selectedIds. When it is false, the
+        /// default, such a hanger stays in both.
         /// </summary>
         internal bool StartProcess(XMLXObjects.DaisyXMLDataEntitiesJoistsJoist joist
                                  , string direction
@@ -31,9 +36,53 @@
                                  , out string error
                                  , ref List<ElementId> selectedIds
                                  , LevelInfo levelInfo
-                                 , Double deckingThk)
-        {
+                                 , Double deckingThk
+                                 , bool discardIncomplete = false)
+        {
+            if (discardIncomplete)
+            {
+                return CreateWholeHanger(joist, direction, hanger, out error, ref selectedIds, levelInfo, deckingThk);
+            }
+
             return CreateHanger(joist, direction, hanger, out error, ref selectedIds, levelInfo, deckingThk);
+        }
+
+        /// <summary>
+        /// Runs CreateHanger inside a transaction group, so that a failure in either of its steps
+        /// leaves neither a hanger in the document nor its id in selectedIds. The error message
+        /// then also says that the hanger was removed.
+        /// </summary>
+        private bool CreateWholeHanger(XMLXObjects.DaisyXMLDataEntitiesJoistsJoist joist
+                                     , string direction
+                                     , XMLObjects.ProductIDDataHanger hanger
+                                     , out string error
+                                     , ref List<ElementId> selectedIds
+                                     , LevelInfo levelInfo
+                                     , Double deckingThk)
+        {
+            // Ids from this position on come from this call. The position is used for the clean-up
+            // because the instance itself cannot be read any more after a rollback.
+            int firstNewId = selectedIds.Count;
+            bool success = false;
+
+            using (TransactionGroup hangerGroup = new TransactionGroup(_doc, "Add hanger"))
+            {
+                hangerGroup.Start();
+
+                success = CreateHanger(joist, direction, hanger, out error, ref selectedIds, levelInfo, deckingThk);
+
+                // Rolling back the group also undoes the transactions that CreateHanger has
+                // already committed.
+                if (success) hangerGroup.Commit(); else hangerGroup.RollBack();
+            }
+
+            if (!success && selectedIds.Count > firstNewId)
+            {
+                selectedIds.RemoveRange(firstNewId, selectedIds.Count - firstNewId);
+                error += " The hanger was removed.";
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -106,7 +155,8 @@
                                                         , overridefloorlevel
                                                         , floorelevation);
                 // Only a non-null instance counts as success. Its id goes into selectedIds before
-                // the parameter step, so it stays there even if that step later fails.
+                // the parameter step, so it stays there even if that step later fails, unless
+                // CreateWholeHanger takes it out again.
                 if (hangerInstance != null)
                     {
                         success = true;
@@ -136,7 +186,8 @@
             {
 
                 // The same Transaction object is started again after its first commit, so the
-                // placement is kept even if this second step fails.
+                // placement is kept even if this second step fails. Only the group in
+                // CreateWholeHanger can still undo it.
                 trans.Start("Add local parameters to hanger");
 
                 try
@@ -149,7 +200,8 @@
                         {
                             error = "Could not set generic hanger parameters.";
                             // The hanger stays committed and stays in selectedIds, yet the method
-                            // now returns false with this message.
+                            // now returns false with this message. CreateWholeHanger relies on
+                            // that result to remove both.
                             success = false;
                         }
                     }
@@ -162,7 +214,7 @@
                     success = false;
                 }
                 // This commits even after a caught exception, so parameters set before the failure
-                // are kept.
+                // are kept, unless CreateWholeHanger rolls back its group afterwards.
                 trans.Commit();
             }
 
